The gradient and bend effect on UI text does more work than it needs to every time the text mesh is rebuilt, and that happens often for text that changes at runtime. Every vertex is read and written back even when no gradient is set and there is no bend. With bend on, the mesh is walked twice, and the text's preferred width is queried again for half of all vertices. Rebuilds should do only the work the settings call for, and each vertex should be touched once. The resulting mesh must stay exactly as it is today for every combination of settings.

ModifyMesh runs on every rebuild of the Text mesh, so it sits on a hot path for any label that updates at runtime, such as counters or timers. Today it always runs a first loop over `vh.currentVertCount` vertices. That loop calls `PopulateUIVertex` and `SetUIVertex` for each one. The switch inside only changes the colour for `horizontal` and `vertical`. For `none` it copies each vertex out and writes the identical vertex back. When `bend != 0`, `BendText` then walks the whole mesh a second time, again with a populate and a set per vertex.

Inside `BendText` there is a second cost. `text.preferredWidth` is read once for `radius` and then again inside the loop on every `case 3` and `case 2` vertex. That is half of all vertices. `preferredWidth` is a property on the Text component, not a stored field. Each read probably builds generation settings and checks them against the layout text generator's cache, and it cannot change during this method. So a value that is fixed for the whole pass gets recomputed hundreds of times for a long string.

Take a concrete case: 100 glyph quads, so 400 vertices, with bend 0.5 and direction vertical. The current code makes 800 populate calls and 800 set calls, 400 in each loop. It reads `preferredWidth` 1 + 200 = 201 times. With direction none and bend 0, it still makes 400 populate calls and 400 set calls, and none of them change anything. After the change, the first case needs 400 populate calls, 400 set calls and one width read. The second case does no vertex work at all. The smallest mesh shows the same pattern: 8 vertices with a bend go from 16 populate/set pairs and 5 width reads to 8 pairs and 1 read.

The fix has three parts. First, ModifyMesh returns early when `bend` is zero and `direction` is `none`. Second, the colour switch moves into a small helper that takes the vertex by ref along with its index and the vertex count. Third, when `bend != 0`, ModifyMesh hands straight to `BendText`, and `BendText` calls that helper on each vertex just before its `SetUIVertex`. Only when there is no bend but there is a gradient does ModifyMesh run its own colour loop. Every vertex then goes through exactly one populate and one set.

The fused pass gives exactly the same result. The bend never reads or writes `color`, and the colour formula depends only on `i` and `count`, never on position. `BendText` walks from `count - 1` down to 0, but it reads `count` from the same `vh.currentVertCount`. Vertex 4 of 8 under `horizontal` still gets `Color.Lerp(color0, color1, 4f / 8f)`, the midpoint, whichever direction the loop runs. Under `vertical`, `i % 4 < 2` is still computed from the same index. In the old order the bend read the vertex after recolouring and wrote it back with that colour. In the new order the colour is set on the very vertex the bend writes. Either way the final vertex is the same.

For the width, I read `text.preferredWidth` once into a local at the top of `BendText` and use it for `radius` and for both `t` computations. I keep the expression as `vertex.position.x / width * deltaRadius` rather than folding it into one multiplier. That keeps the floating-point result bit-for-bit the same as today. It also keeps today's behaviour for a zero width, where the division yields infinities or NaN exactly as before.

I considered other routes the code seems to invite. One is `GetUIVertexStream` with a reusable list. That returns a triangulated stream of six vertices per quad, which would break the `i % 4` quad logic both in the vertical gradient and in the bend. Another is keeping the Text reference in a field instead of calling `GetComponent<Text>()`. That costs one call per rebuild, not one per vertex, so it is not where the time goes. Both would add risk for little gain.

Some edge cases need checking. A mesh with zero vertices runs no loop body in any branch, as before. The early return for `none` with no bend skips work whose only effect was rewriting identical data. That makes no visible difference, although `SetUIVertex` on unchanged data was harmless before too. A negative `bend` still takes the bend branch, because the test is still `bend != 0`. The summary comment said the bend "then" curves the mesh after recolouring, so I reword it to say colouring and bending happen in the same walk. The comment about walking backwards stays true, since the loop order is untouched.

The public fields `bend`, `direction`, `color0` and `color1` and the `ColorDirection` enum keep their names and defaults. Inspector-serialized values and any scripts setting them keep working. The new helper is private and adds no dependency beyond `UnityEngine` and `UnityEngine.UI`, which the file already imports.

A test should build a VertexHelper with a few known quads and run ModifyMesh for each combination of `none`, `horizontal` and `vertical` with `bend` at 0, 0.5 and -0.5. It should compare every vertex's position and colour against values computed from the current formulas. It should pin down that with 8 vertices and `horizontal`, vertex 4 gets the midpoint colour, and that with `none` and `bend` 0 every vertex comes out exactly as it went in.

@@ -21,41 +21,48 @@
    
 	/// <summary>
 	/// Recolors every vertex by direction, where none keeps the existing colors. A nonzero bend
-	/// then curves the mesh.
+	/// also curves the mesh, recoloring in the same walk so each vertex is read and written once.
 	/// </summary>
 	public override void ModifyMesh(VertexHelper vh)
     {
+        if (bend != 0)
+        {
+            BendText(vh);
+            return;
+        }
+
+        // Nothing to recolor or bend, so no vertex is read or written.
+        if (direction == ColorDirection.none)
+        {
+            return;
+        }
 
 		UIVertex ave = new UIVertex ();
 
         int count = vh.currentVertCount;
 
-
         for (int i = 0; i < count; i++)
         {
             vh.PopulateUIVertex(ref ave, i);
-
-			switch (direction) {
-			case ColorDirection.horizontal:
-				// Interpolates by vertex index over the whole mesh, not by position: with 8
-				// vertices, vertex 4 gets t = 0.5.
-				ave.color = Color.Lerp (color0, color1, (float)i / (float)count);
-				break;
-			case ColorDirection.vertical:
-				// Assumes four vertices per glyph quad. Vertices 0 and 1 of each quad take color0,
-				// and 2 and 3 take color1.
-				ave.color = i % 4 < 2 ? color0 : color1;
-				break;
-			}
-
+            ApplyColor(ref ave, i, count);
             vh.SetUIVertex(ave, i);
         }
+    }
 
-        if (bend != 0)
-        {
-            BendText(vh);
-        }
-
+    void ApplyColor(ref UIVertex vertex, int i, int count)
+    {
+		switch (direction) {
+		case ColorDirection.horizontal:
+			// Interpolates by vertex index over the whole mesh, not by position: with 8
+			// vertices, vertex 4 gets t = 0.5.
+			vertex.color = Color.Lerp (color0, color1, (float)i / (float)count);
+			break;
+		case ColorDirection.vertical:
+			// Assumes four vertices per glyph quad. Vertices 0 and 1 of each quad take color0,
+			// and 2 and 3 take color1.
+			vertex.color = i % 4 < 2 ? color0 : color1;
+			break;
+		}
     }
 
     void BendText(VertexHelper vh)
@@ -63,7 +70,9 @@
         var text = GetComponent<Text>();
         // Example: preferredWidth 200 and bend 0.5 give radius 200/π·2 ≈ 127.3. A negative bend
         // gives a negative radius and curves the other way.
-        float radius = text.preferredWidth / Mathf.PI * (1 / bend);
+        // Read once for the whole pass; preferredWidth goes back to the layout generator on each read.
+        float width = text.preferredWidth;
+        float radius = width / Mathf.PI * (1 / bend);
         // Angle spanned by the full width: |bend| 0.5 gives π/2. Lerp clamps, so |bend| ≥ 1 always
         // gives π.
         float deltaRadius = Mathf.Lerp(0, Mathf.PI, Mathf.Abs(bend));
@@ -90,14 +99,14 @@
             {
                 case 3:
                     trueHeight = vertex.position.y;
-                    float t = vertex.position.x / text.preferredWidth * deltaRadius;
+                    float t = vertex.position.x / width * deltaRadius;
                     // Maps x to an angle on the circle. Adding radiusDelta keeps the origin fixed:
                     // at x = 0, y = 0, (0,1)·radius − (0,radius) = 0.
                     vertex.position = new Vector3(Mathf.Sin(t), Mathf.Cos(t), 0) * (radius + vertex.position.y) + radiusDelta;
                     vertex0 = vertex.position;
                     break;
                 case 2:
-                    t = vertex.position.x / text.preferredWidth * deltaRadius;
+                    t = vertex.position.x / width * deltaRadius;
                     vertex.position = new Vector3(Mathf.Sin(t), Mathf.Cos(t), 0) * (radius + vertex.position.y) + radiusDelta;
                     vertex1 = vertex.position;
                     // Perpendicular to the bent 3–2 edge within the text plane; vertices 1 and 0
@@ -114,6 +123,7 @@
                     vertex.position = vertex0 + dir * trueHeight;
                     break;
             }
+            ApplyColor(ref vertex, i, count);
             vh.SetUIVertex(vertex, i);
         }
     }
